Once the subunit index operator has been asked for its list with an "index" parameter, every later request on the same operator also carries the device index, even when the caller passes no "index" or no parameters at all. The answer to a call therefore depends on what was asked before it. Rework the operator so that each request is shaped only by its own parameters, and so that the returned list comes only from that request's reply, with nothing carried from one call to the next. Single calls on a fresh operator must give the same results as today.

The trouble sits in `containsIndex`. It is an instance field that starts as false, and `GetProperty` sets it to true when the parameters hold an "index" key. These lines have no branch that puts it back to false. The decision whether the GET carries device index 1 is meant to describe one request, yet it is stored on the operator and outlives the request that made it.

Two calls on one operator show it. The first passes a Hashtable with "index" set to 3. The key is present, so the flag becomes true and the GET carries device index 1, as the comment says, whatever the value 3 means to the caller. The second call passes null. The check is skipped, the flag is still true from the first call, and the second GET carries device index 1 as well. On a fresh operator the same null call leaves the flag false and sends no device index. With the flag decided per call, the second request comes out false and matches the fresh one. A Hashtable without the key, following one that had it, goes wrong today in the same way and is put right in the same way.

Whether this bites in practice depends on how long an operator lives. If the surrounding program makes a new one for each request, the flag never gets a chance to go stale. I expect instances are probably reused, but that still has to be checked, and the class should not depend on the answer anyway.

The smallest cure is to reset the flag to false at the top of `GetProperty`. I don't want that, because it keeps per-request data on the object and relies on somebody remembering the reset. A local variable computed from `idparam` says the same thing without any reset. The expression is a null test followed by `ContainsKey(PARAM_INDEX)`, so null gives false, a table without the key gives false, and a table with it gives true. Keeping the name `containsIndex` for the local means that whatever reads it further down the method needs no change.

The reply has the same shape of problem. `cxData` is a field only so that the `SubunitTableIndex` property can reach it, and the property is correct only if it is read straight after a successful send. The file's opening comment has to warn about exactly that. A property that looks like plain state but is valid for one moment is awkward, and the last reply also stays referenced by the operator after the result has gone out. Since the aim is that nothing passes from one call to the next, I take this field out too and turn the property into a method that receives the reply as its argument. Making it static lets the compiler guarantee that it reads no instance state.

The contents of the list must not move. Today the getter walks `cxData.Count` entries and adds each integer in order to a synchronized ArrayList. A reply holding 1, 2 and 5 gives a list of 1, 2, 5, and a reply with a count of 0 gives an empty list. The new method runs the same loop over its argument and gives the same two answers. I keep the `ArrayList.Synchronized` wrapper because callers receive that object. The capacity argument can go, since it is always 0 at that point and has no bearing on the contents.

Two type details deserve care. The property is declared as `object`, and its value goes straight into the `RequestResult` constructor. If that class has an overload for a more specific collection type, a method declared as returning ArrayList could bind to a different constructor. Returning `object` rules that out. Likewise I keep the intermediate `int` variable, so that the boxed elements are certainly ints, as they are now, whatever numeric type `getIntegerAt` declares.

Failure behaviour should also stay put. A non-null `idparam` that is not a Hashtable throws on the cast before any message is created, and the cast in the new expression stands in the same position, so it still does. The error check after the send remains where it is, and the reply is only walked once that check has passed.

I am deliberately leaving the value under "index" alone. It is tempting to send the caller's number instead of the fixed 1, but the table is also handed to `setParameter`, which probably makes its own use of that value. Changing what the device index means would change what goes out to the device. `hrDeviceIndex` therefore keeps its value of 1, and I mark it readonly so that it is plainly a setting and not something a request may alter.

This does not make the operator safe for simultaneous calls, and I won't claim that in the comments. The reply becomes local, but the error is still read from the shared `context` after the send, so two overlapping calls could still see each other's error. The promise is narrower: consecutive calls are independent. The opening comment needs rewording to say so, because both the property and the field it names disappear.

A test should use one operator with a recording adaptor or context and make three calls: with an "index" key, with null, and with a table lacking the key. Only the first request may carry device index 1. A second test should feed two successive replies of different lengths, say 1, 2, 5 and then an empty one, and check that the second list is empty while the first still holds its three integers in order.

@@ -1,7 +1,7 @@
 /*
  * Reads a column of integers over SNMP with one GET and returns them as a list in reply order. A
- * context error becomes an ErrorResult. Otherwise the SubunitTableIndex property copies the reply
- * held in cxData, so it is read only right after a successful send.
+ * context error becomes an ErrorResult. Otherwise ReadIndexColumn copies the reply of that same
+ * GET. Neither the parameters nor the reply of a call are kept for the next one.
  */
 using System;
 using Device.Operators.Common;
@@ -27,34 +27,28 @@
         
         #region "OperatorImpl"
         private string key = null;
-        private int hrDeviceIndex = 1;
-        private ContextData cxData = null;
-        private bool containsIndex = false;
+        private readonly int hrDeviceIndex = 1;
+
         public override string[] GetAdaptorType()
         {
             return new string[] { "Snmp" };
         }
 
         /// <summary>
-        /// Walks cxData.Count entries and adds each integer in order; an empty reply gives an empty
-        /// list.
+        /// Walks reply.Count entries and adds each integer in order; an empty reply gives an empty
+        /// list. Works on the given reply alone and touches no state of the operator.
         /// </summary>
-        private object SubunitTableIndex
+        private static object ReadIndexColumn(ContextData reply)
         {
-            get
+            ArrayList indexes = ArrayList.Synchronized(new ArrayList());
+
+            int length = reply.Count;
+            for (int i = 0; i < length; i++)
             {
-                int tmp_index;
-                int length = 0;
-                ArrayList Index = ArrayList.Synchronized(new ArrayList(length));
-
-                length = cxData.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    tmp_index = cxData.getIntegerAt(i);
-                    Index.Add(tmp_index);
-                }
-                return Index;
+                int subunitIndex = reply.getIntegerAt(i);
+                indexes.Add(subunitIndex);
             }
+            return indexes;
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -62,16 +56,11 @@
             if (!IsValid()) return null;
 
             // idparam
-            if (idparam != null)
-            {
-                // Only the presence of an "index" key matters here, not its value; when present,
-                // the GET carries device index 1. A null idparam skips this check and is passed to
-                // setParameter as null.
-                if (((Hashtable)idparam).ContainsKey(PARAM_INDEX))
-                {
-                    containsIndex = true;
-                }
-            }
+            // Only the presence of an "index" key in this call's parameters matters here, not its
+            // value; when present, the GET carries device index 1. A null idparam counts as having
+            // no "index" key and is passed to setParameter as null.
+            bool containsIndex = idparam != null
+                && ((Hashtable)idparam).ContainsKey(PARAM_INDEX);
 
             //** Sending a message to the device
             AdaptorMessage message = AdaptorMessage.create(adaptor);
@@ -83,14 +72,14 @@
             }
             message.setParameter((Hashtable)idparam);
 
-            cxData = context.sendMessage(adaptor, target, message);
+            ContextData reply = context.sendMessage(adaptor, target, message);
             ErrorObject error = context.getError();
             if (error.Error)
             {
                 return new ErrorResult(error);
             }
             // The list becomes the result value, and no Index is set on this result.
-            return new RequestResult(SubunitTableIndex);
+            return new RequestResult(ReadIndexColumn(reply));
         }
         #endregion
 
